While a job runs, the time display does the same work more than once. It shows either the remaining or the elapsed time, yet a change to the value that is not on screen still formats the visible one again, although its text cannot have changed. Clicking to switch modes also formats the new text twice. These updates probably arrive continuously for as long as a job runs, so the waste adds up. A time should be formatted only when the visible text can differ. What the control shows must stay exactly as it is today, including on first display.

The control holds two time values, ElapsedTime and RemainingTime, and shows one of them at a time. Both dependency properties are registered with the same callback, which calls UpdateDisplayText without saying which property changed. That method looks at JobInfoDisplayType, picks the matching double, passes it through the JobRemainingTimeConverter and writes DisplayText. Nothing on that path notices when the changed value is the one the user is not looking at.

Elapsed time changes by nature for as long as a job runs, and First, the mode that shows remaining time, does not use it at all. So in that mode every elapsed update costs a full conversion of RemainingTime, a value that has not moved since it was last converted. The same happens the other way round in ElapsedTime mode when the remaining estimate is revised. If both values are updated together, which is probably how a job reports progress, half of all conversions are wasted.

Take a control in First mode with RemainingTime at 90.0 and its text already shown, and let ElapsedTime go from 12.0 to 12.5. Today the callback fires, the switch takes the First branch, 90.0 is converted again and an equal string is assigned to DisplayText. With the new code the callback reports that the elapsed time changed, the mode turns out to be First, the text on screen is still the last converted one, and the method returns before it reaches the converter. If RemainingTime then moves to 89.0, the changed value is the shown one, so it is converted exactly as now.

ToggleDisplayText has a smaller version of the same fault. It assigns a new JobInfoDisplayType, whose property callback refreshes the text, and then calls UpdateDisplayText itself. The existing comment admits that the second call works from the same values. The step always lands on a different enum value, so the callback always fires and the explicit call can go. A click is not hot in the way a progress update is, but this is the same redundant formatting and belongs with it.

The obvious shortcut is to compare the mode with the changed property and return whenever they differ. That would break the first display. On a fresh control DisplayText is null and the mode is First. If ElapsedTime is set to 0.5 before RemainingTime is touched, today's code converts the default 0.0 and shows whatever the converter produces for it. A bare mode check would leave the button blank until RemainingTime changes for the first time, and it might sit at 0.0 for a while at the start of a job.

So the skip also needs to know that the text on screen is still the control's own up-to-date output. I keep the last converted string in a field and require it to be non-null and equal to DisplayText. On the fresh control the field is null, the check fails, and 0.5 arriving as elapsed time leads to a conversion of 0.0, the same result as before. If the converter ever returns null, the field stays null and every change converts, which is also today's behaviour.

Comparing against DisplayText settles a second case at no extra cost. DisplayText has a public setter, and anything written there from outside is currently overwritten by the next time change of either kind. With the comparison in place, a foreign text no longer matches the remembered one, so even a change to the hidden time restores the converted text. A plain boolean saying that something has been rendered would have lost that.

Culture is the remaining input. UpdateDisplayText hands the converter the current culture on each call, so today a switch of culture shows up on the next update of either time. I remember the culture used for the last conversion and compare it by reference with the current one. A different object at worst causes one conversion too many, which is the safe direction. A culture object modified in place would go unnoticed until the shown time or the mode changes, and I accept that.

All of this rests on the converter's result depending only on the value and the culture it is given. The call passes a null parameter, so there is no third input at the call site, but it still has to be checked that the converter does not read the clock or some other state. If it reads translated strings through the UI culture, a language switch would appear with the next change of the shown time rather than with the next change of either time.

I considered comparing the number to convert with the last one converted, inside UpdateDisplayText itself. It would cover the hidden-value case too, but it would still select and compare the value on every change and would need a rule for NaN. The callbacks already know which property fired, so it is more direct to pass that along. I also considered not formatting while the control is invisible, but DisplayText is public and a reader of it would then get stale text, which is a change nobody has asked for.

When a conversion is really needed, there is a small saving left. The RemainingTime and ElapsedTime getters unbox the stored double, and the converter call, which probably takes an object like any value converter, boxes it again. Reading the value with GetValue and passing that object straight on gives the converter the same boxed double without the extra allocation. It also leaves one converter call instead of two nearly identical ones, with the switch only choosing the value.

An enum value outside the two known ones leaves DisplayText alone today because the switch has no matching branch. With the choice of value separated from the conversion, that case needs an explicit default that returns, placed before the remembered text and culture are touched. The remembered fields are set before DisplayText is assigned, because the assignment can run bindings synchronously and any time change raised from there should already find consistent state.

Some comments stop being true and have to follow. The header says that a change to any of the three properties calls UpdateDisplayText, and the remarks in the ElapsedTime and RemainingTime properties say that each change reruns it. The note in ToggleDisplayText describes the second refresh. The public properties, their types and defaults and the DisplayText contract are unaffected, so nothing that uses the control has to change.

Tests should pin both the saving and the unchanged output. The most valuable one is the fresh control: set only ElapsedTime to 0.5 and expect the converter's text for 0.0 rather than null. Next, write a foreign string to DisplayText in First mode, change ElapsedTime and expect the remaining-time text back. A toggle should show the other value at once, and a second toggle should return to the first. Counting conversions would need a way to substitute the converter, which is created inside the control, so I would confirm that part with a profiler or a breakpoint instead of opening the class up for it.

@@ -1,9 +1,11 @@
 /*
  * Shows one time value of a running job as the text of a button and switches to the other value on
- * each click. Changes to ElapsedTime, RemainingTime or JobInfoDisplayType all call
- * UpdateDisplayText. That method passes the chosen value through a JobRemainingTimeConverter and
- * writes the result to DisplayText, which the XAML's TextBlock binds to through the element name
- * root. A click calls ToggleDisplayText, which moves JobInfoDisplayType to the other value.
+ * each click. A change to JobInfoDisplayType always calls UpdateDisplayText. A change to
+ * ElapsedTime or RemainingTime goes through OnTimeChanged first, which calls UpdateDisplayText
+ * only if the changed time is the one shown or if DisplayText is not up to date. UpdateDisplayText
+ * passes the chosen value through a JobRemainingTimeConverter and writes the result to
+ * DisplayText, which the XAML's TextBlock binds to through the element name root. A click calls
+ * ToggleDisplayText, which moves JobInfoDisplayType to the other value.
  */
 #region Using directives
 
@@ -47,13 +49,13 @@
         /// The dependency property to set a value that indicates current elapsedtime.
         /// </summary>
         public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register(
-            "ElapsedTime", typeof(double), typeof(JobRunningInfoControl), new UIPropertyMetadata((d, e) => ((JobRunningInfoControl)d).UpdateDisplayText()));
+            "ElapsedTime", typeof(double), typeof(JobRunningInfoControl), new UIPropertyMetadata((d, e) => ((JobRunningInfoControl)d).OnTimeChanged(JobInfoDisplayType.ElapsedTime)));
 
         /// <summary>
         /// The dependency property to set remaining time.
         /// </summary>
         public static readonly DependencyProperty RemainingTimeProperty = DependencyProperty.Register(
-            "RemainingTime", typeof(double), typeof(JobRunningInfoControl), new UIPropertyMetadata((d, e) => ((JobRunningInfoControl)d).UpdateDisplayText()));
+            "RemainingTime", typeof(double), typeof(JobRunningInfoControl), new UIPropertyMetadata((d, e) => ((JobRunningInfoControl)d).OnTimeChanged(JobInfoDisplayType.First)));
 
         /// <summary>
         /// The dependency property to set RemainingTimeDisplayType.
@@ -76,6 +78,18 @@
         /// call, so remaining and elapsed time are formatted the same way.
         /// </summary>
         private JobRemainingTimeConverter _jobTimeConverter = new JobRemainingTimeConverter();
+
+        /// <summary>
+        /// The text of the last conversion, or null as long as nothing has been converted. While
+        /// DisplayText equals it, a change to the time that is not shown needs no conversion.
+        /// </summary>
+        private string _convertedText;
+
+        /// <summary>
+        /// The culture used for the last conversion. Once the current culture is another one, the
+        /// converted text may be out of date although the shown time is the same.
+        /// </summary>
+        private System.Globalization.CultureInfo _convertedCulture;
 
         #endregion Fields
 
@@ -106,8 +120,8 @@
         /// Gets or sets the elapsed time.
         /// </summary>
         public double ElapsedTime {
-            // Each change here reruns UpdateDisplayText through the registered callback; while
-            // remaining time is shown, the text is simply recomputed from RemainingTime.
+            // Each change here calls OnTimeChanged through the registered callback; while
+            // remaining time is shown and its text is up to date, nothing is converted.
             get { return (double)GetValue(ElapsedTimeProperty); }
             set { SetValue(ElapsedTimeProperty, value); }
         }
@@ -116,8 +130,8 @@
         /// Gets or sets the remaining time.
         /// </summary>
         public double RemainingTime {
-            // Any change here also reruns UpdateDisplayText, but the new value appears only while
-            // JobInfoDisplayType is First.
+            // Any change here also calls OnTimeChanged, but the new value is converted and
+            // appears only while JobInfoDisplayType is First.
             get { return (double)GetValue(RemainingTimeProperty); }
             set { SetValue(RemainingTimeProperty, value); }
         }
@@ -148,25 +162,63 @@
         private void UpdateDisplayText() {
             // The mode picks which double goes to the converter: First shows RemainingTime and
             // ElapsedTime shows ElapsedTime; any other enum value leaves DisplayText unchanged.
+            // The value is taken as the object the property system returns, so it is not unboxed
+            // here only to be boxed again for the converter.
+            object shownTime;
             switch (JobInfoDisplayType) {
                 case JobInfoDisplayType.First:
-                    // The converter gets no parameter and the current culture, and its object
-                    // result is cast to string.
-                    this.DisplayText = (string)_jobTimeConverter.Convert(
-                        this.RemainingTime,
-                        typeof(string),
-                        null,
-                        System.Globalization.CultureInfo.CurrentCulture);
+                    shownTime = GetValue(RemainingTimeProperty);
                     break;
 
                 case JobInfoDisplayType.ElapsedTime:
-                    this.DisplayText = (string)_jobTimeConverter.Convert(
-                        this.ElapsedTime,
-                        typeof(string),
-                        null,
-                        System.Globalization.CultureInfo.CurrentCulture);
+                    shownTime = GetValue(ElapsedTimeProperty);
                     break;
+
+                default:
+                    return;
             }
+
+            // The converter gets no parameter and the current culture, and its object result is
+            // cast to string.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var text = (string)_jobTimeConverter.Convert(
+                shownTime,
+                typeof(string),
+                null,
+                culture);
+
+            // Both fields are set before DisplayText, because setting DisplayText can run
+            // bindings that change a time value again.
+            _convertedText = text;
+            _convertedCulture = culture;
+            this.DisplayText = text;
+        }
+
+        /// <summary>
+        /// Updates the displayed text after one of the time values changed, unless the change
+        /// cannot affect the text.
+        /// </summary>
+        /// <param name="changedTime">The display type that shows the changed time value.</param>
+        private void OnTimeChanged(JobInfoDisplayType changedTime) {
+            // This runs for every progress update of a job, so a change to the time that is not
+            // shown stops here and does not convert the other, unchanged value once more.
+            if (JobInfoDisplayType != changedTime && IsDisplayTextCurrent()) {
+                return;
+            }
+            UpdateDisplayText();
+        }
+
+        /// <summary>
+        /// Determines whether DisplayText still holds the text of the last conversion and that
+        /// conversion used the current culture.
+        /// </summary>
+        /// <returns><c>true</c> if the displayed text is up to date; otherwise <c>false</c>.</returns>
+        private bool IsDisplayTextCurrent() {
+            // Without a converted text the first change of either time has to fill DisplayText. A
+            // text that was set from outside differs from the converted one and is replaced.
+            return _convertedText != null
+                && this.DisplayText == _convertedText
+                && object.ReferenceEquals(_convertedCulture, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -179,10 +231,9 @@
             if (displayType >= 2) {
                 displayType = 0;
             }
-            // The value always changes here, so the property callback refreshes DisplayText, and
-            // the call below refreshes it again from the same values.
+            // The value always changes here, so the property callback refreshes DisplayText and no
+            // further call is needed.
             this.JobInfoDisplayType = (JobInfoDisplayType)displayType;
-            UpdateDisplayText();
         }
 
         #endregion Methods
